Callers that need the fuses of only one delay must parse the whole table and filter afterwards. A malformed section under any other delay makes the whole parse throw. It should be possible to ask for a single delay by name and parse only that part.

Today `ParseFuseTable` hands the whole "Table" object to `ParseDelays`, and that method walks every delay entry. Each entry goes through `ParseDelay`, and `ParseDelay` calls `AsObject` on its value. So one bad section anywhere under "Table" stops the parse. Take {"Table": {"slow": {"A": {"10": "1-2"}}, "fast": 5}}: the "fast" value is not an object, so the call throws, even for a caller that only cares about "slow". A caller that does want only one delay also has to build every `FuseDelay` first and then search the result.

I want an optional delay name on `ParseFuseTable`. I make it an optional parameter that defaults to null rather than a second method. That way the existing call `rootNode.ParseFuseTable()` still compiles and behaves exactly as before. The name is passed down to `ParseDelays`. That method already holds the only loop over delay entries, so the filter belongs there. Entries whose key differs are skipped before `ParseDelay` runs, so nothing under them is touched. Filtering the finished `FuseTable` would not help, because the exception happens during parsing.

With a null filter, every entry is parsed in property order, as now. With a filter, the match is an ordinal, case-sensitive comparison of the key, the same text that becomes the delay name. If no key matches, the result is a `FuseTable` with no delays rather than an exception. That fits how an empty "Table" object already behaves. The missing or non-object "Table" case still throws from `AsObject`, because the filter only applies inside the loop. An empty-string filter matches only a delay whose key is "".

For the example above, with the filter "slow" the result is one delay "slow" with type "A" and fuse "10" → "1-2", and no exception. Without a filter it still throws. Tests should cover these cases:
- The unfiltered parse is unchanged.
- A filter picks a single delay and skips a malformed neighbour.
- An unknown name yields an empty table.
- The comparison is case-sensitive.

@@ -11,21 +11,29 @@
 
 public static class FuseTableExtensions
 {
-    public static FuseTable ParseFuseTable(this JsonObject rootNode)
+    public static FuseTable ParseFuseTable(this JsonObject rootNode, string? delayName = null)
     {
         // A missing "Table" gives null, and AsObject then throws. If "Table" is not an object,
-        // AsObject throws as well.
-        var delays = ParseDelays(rootNode["Table"].AsObject());
+        // AsObject throws as well. When delayName is given, only the delay with exactly that key
+        // (ordinal, case-sensitive) is parsed; if none matches, the table has no delays.
+        var delays = ParseDelays(rootNode["Table"].AsObject(), delayName);
 
         return new FuseTable(delays);
     }
 
-    private static IEnumerable<FuseDelay> ParseDelays(JsonObject delaysNode)
+    private static IEnumerable<FuseDelay> ParseDelays(JsonObject delaysNode, string? delayName)
     {
         var delays = new List<FuseDelay>();
 
         foreach (var delayEntry in delaysNode)
         {
+            // Other delays are skipped before being parsed, so a malformed section under
+            // them does not throw.
+            if (delayName is not null && !string.Equals(delayEntry.Key, delayName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             var parsedDelay = ParseDelay(delayEntry);
 
             delays.Add(parsedDelay);
